When a manufacturer upload stops early, the user only learns that the connection was lost or that an error occurred while uploading manufacturers. Neither message says how much had already reached the server, although the upload runs in batches and part of it may well have gone through. Please have both failure messages also state how many manufacturers were uploaded out of the total, in the same wording the progress messages use. Someone looking at a failed sync can then tell a run that never got going from one that nearly finished. Progress messages, the completion message and rethrowing must stay as they are.

The upload works in batches. Each time the list reaches BatchUploadSize, Send pushes it to the service, adds its size to a running total, reports that total through OnProgress and clears the list. So by the time something goes wrong, the process knows how many manufacturers it has handed over. The two failure paths ignore that number. The lost-connection branch calls OnError with only the SYNC_CONNECTIONLOST text, and the catch block calls it with a generic "error uploading manufacturers" text plus the exception.

The cause is partly one of scope. The running total, current, is declared inside the try block, so the catch block cannot reach it at all. The connection branch could read it but does not. The final Send call also throws its return value away, which does no harm today because nothing after it reads the total. Once the catch block does read it, that call has to store its result too, or a failure raised after the last batch would report a figure that leaves that batch out.

Take a count of 120 and suppose a batch size of 50. If the connection is found lost after two full batches, the present message is the translated connection text and nothing more. With the new lines it is that same text followed by " - " and the uploaded text with 100/120 in it. The remaining 20 are still not sent in this run, exactly as now, but the message makes that plain.

Now take the same 120 with an exception thrown by the service on the second batch. Send throws before it reaches the addition, so current in Start keeps the value 50 from the first batch. Today the user reads only the general error text. Afterwards the same text is followed by 50/120. If the very first batch fails, or the read of the changed manufacturers itself fails, the figure is 0/120, which is correct and tells the user that nothing went up.

For the wording I reuse what Send already builds for OnProgress: the SYNC_UPLOADED text, the two numbers with a slash, and the SYNC_MANUFACTURER text with "(s)". I move that expression into a small private method that Send and both failure paths call, so the three cannot drift apart. The alternative is a dedicated sentence such as "20 were not uploaded", but that needs new translation keys, and those live elsewhere and would have to be filled in for every language. Every key I need is already used here.

Another option is to leave current inside the try block and keep the last progress text in a field. I prefer the local variable declared just before the try. The figure belongs to one run, and a field would have to be reset at each start or a second run could report the number of the first. A local starts at zero every time without anyone having to remember it. The process is constructed with no arguments, and that does not change either.

The total in the failure messages is count, the argument to Start, because that is what the progress messages already divide by. The completion message counts the sequence it has read instead. If those two ever differ, say because another manufacturer changes in between, the failure text follows the progress display the user has just been watching. Mixing in the other number would make the last progress line and the error contradict each other, so I leave that difference alone.

There are two limits to how exact the figure is. It counts batches for which the service call returned normally. If a dropped connection can merely set ServiceAccess.ConnectionLost and let the call return, the batch in flight would be counted, just as the progress message counts it now; whether that can happen still has to be checked in the service client. In the other direction, if OnProgress itself throws, the batch just sent is missing from the figure, because Send never returns. I accept both, since the number then matches what Send last handed back to Start.

A lost connection can also be noticed when the list is already empty, for example with 100 manufacturers and two batches of 50. The outcome is still an error, as now, but it reads 100/100, which tells the user that the data did get through. I do not turn that case into a success, because that would be a different decision. The separator is a plain dash, so it reads acceptably whether or not a translated text ends in punctuation.

Tests should pin down the connection case after at least one full batch, an exception on the second batch, and an exception while reading the changed manufacturers, checking for 100/120, 50/120 and 0/120 with the values above. The exception must still be passed to OnError and rethrown. One more test should confirm that the progress text is the same as before. The comment at the top of the file describes the failure behaviour, so it has to mention the figure as well.

@@ -3,8 +3,9 @@
  * through the client process proxy, translates each one and adds it to a shared list. Whenever
  * that list reaches BatchUploadSize, Send pushes it with the configured user name, reports
  * progress and clears it. A lost connection ends with an error and no further sends; otherwise the
- * remaining partial batch is sent and completion is reported. The process waits for
- * AssignmentDownload to finish first.
+ * remaining partial batch is sent and completion is reported. Both the lost connection error and
+ * the error for any other failure state how many manufacturers were uploaded before the run
+ * stopped. The process waits for AssignmentDownload to finish first.
  */
 namespace DSMSync.Processes.Data
 {
@@ -74,13 +75,16 @@
 
             IManufacturerService service = InitializeServiceClient<IManufacturerService>();
 
+            // Declared outside the try block so the error message can state how far the upload
+            // got. Only batches for which Send has returned are included.
+            int current = 0;
+
             try
             {
                 // The completion message later counts this sequence rather than using the count
                 // argument.
                 var entities = Proxy.Current.Factory.CreateProxy<IManufacturerProcess>().Call(x => x.GetChangedManufacturers());
 
-                int current = 0;
                 List<Manufacturer> itemsToSend = new List<Manufacturer>();
 
                 foreach (IManufacturer entity in entities)
@@ -104,20 +108,27 @@
                 if (ServiceAccess.ConnectionLost)
                 {
                     // Returning here skips the final send, so buffered manufacturers are not
-                    // uploaded in this run.
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"));
+                    // uploaded in this run. They are not part of the reported number either.
+                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST")
+                        + " - " + GetUploadedText(current, count));
                     return;
                 }
 
                 // Called even when the list is empty, such as when the entity count is an exact
-                // multiple of the batch size.
-                Send(current, count, itemsToSend, service);
+                // multiple of the batch size. The total is kept so that a failure after this
+                // point still reports the last batch.
+                current = Send(current, count, itemsToSend, service);
 
                 OnCompleted(entities.Count().ToString() + " " + TranslationDictionary.GetText("SYNC_MANUFACTURER") + "(s) " + TranslationDictionary.GetText("SYNC_UPLOADED"));
             }
             catch (Exception ex)
             {
-                OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_UPLOADING") + " " + TranslationDictionary.GetText("SYNC_MANUFACTURER") + "s", ex);
+                // The batches sent before the failure have already reached the server, so the
+                // message states their size next to the error.
+                OnError(
+                    TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_UPLOADING") + " " + TranslationDictionary.GetText("SYNC_MANUFACTURER") + "s"
+                        + " - " + GetUploadedText(current, count),
+                    ex);
                 // Rethrown after OnError so the caller also sees the failure.
                 throw;
             }
@@ -132,11 +143,21 @@
             service.SendManufacturers(ConfigurationData.UserName, itemsToSend);
 
             current += itemsToSend.Count;
-            OnProgress(current, totalCount,
-                TranslationDictionary.GetText("SYNC_UPLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_MANUFACTURER") + "(s)");
+            OnProgress(current, totalCount, GetUploadedText(current, totalCount));
 
             itemsToSend.Clear();
             return current;
         }
+
+        /// <summary>
+        /// Gets the text that states how many manufacturers have been uploaded out of the total.
+        /// <para>Shared by the progress messages and the error messages of an upload that stops early.</para>
+        /// </summary>
+        /// <param name="current">The number of manufacturers uploaded so far.</param>
+        /// <param name="totalCount">The number of manufacturers the process was started with.</param>
+        private string GetUploadedText(int current, int totalCount)
+        {
+            return TranslationDictionary.GetText("SYNC_UPLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_MANUFACTURER") + "(s)";
+        }
     }
 }
